The harness promises each test the game's static state as a new process has it, but it only puts static fields back to the objects they held at start. Static arrays, lists and dictionaries that game code fills or changes in place keep whatever an earlier test left in them, and collections held in readonly static fields are never touched at all. A test can then pass or fail depending on which tests ran before it. Each test should start with these collections holding exactly what they held before any game code ran.

The static constructor walks every non-generic, non-compiler-generated type in the game assembly and records the value of each static field that is neither a constant nor readonly. The instance constructor writes those recorded values back before every test. For a number, a string or an enum this is a real reset. For a reference to an array, a list or a dictionary, though, it only puts back the same object. If game code did `list.Add(...)` or `array[i] = ...` in an earlier test, the field is reset to that same object, and it still holds the changed contents.

Readonly static fields are skipped entirely because of the `!f.IsInitOnly` test. That is the usual way to declare a static collection that is filled at runtime, so these are exactly the fields most likely to leak state. The header comment says each test gets "the game's static state as a new process has it". For collections this is not true today.

Two examples show it. Take a readonly static `List<string>` that holds two items after type initialisation, and a test that adds a third. Under the present lines the next test starts with three items, because the field is never recorded. Take a mutable static `int[]` that starts as {0,0,0} and is written to {1,0,0}. The constructor sets the field back to the same array, so it still reads {1,0,0}. I want the next test to see two items and {0,0,0}.

Setting readonly static fields through reflection is not a way out. Newer runtimes refuse to write an initialised static readonly field, and a new object would not help code that cached the old reference anyway. So the answer is to snapshot the contents when the harness starts and refill the same instances before each test. I keep the existing `initial` map and its restore loop exactly as they are. I add a second map from field to a copy of its items, filled in the same static constructor pass. That pass now also reads readonly fields, but it still records only the mutable ones in `initial`.

The snapshot goes through the non-generic `IDictionary` and `IList` interfaces. That covers arrays, `List<T>` and `Dictionary<K,V>` without knowing their type arguments, which needs a `System.Collections` import. Dictionaries come first, stored as `DictionaryEntry` values. A dictionary is not an `IList`, but checking it first keeps the intent plain.

Some collections are left out of the snapshot. Read-only wrappers cannot be changed by game code, and multi-dimensional arrays cannot be copied into a flat `object[]` by `CopyTo`, so neither gets one. Null fields produce nothing because the `as` casts fail. Copying an `int[]` into an `object[]` boxes each element. Writing a boxed element back through the `IList` indexer unboxes it again.

Restoring happens in the instance constructor, straight after the field loop. By then a mutable field points back at its original object, so reading it gives the instance whose contents were recorded. A dictionary is cleared and refilled entry by entry. An array or other fixed-size list is overwritten index by index; it has the recorded length, since the field was set back to the very same instance. Any other list is cleared and the items are added again.

This stays a shallow restore. If an element is itself a mutable object that game code changed, the element goes back but its own fields do not. Sets, queues and other collections that are neither `IList` nor `IDictionary` are also not covered. I mention these limits in the comments rather than claim more. Reading readonly fields in the static constructor forces nothing new for types that also have other non-constant statics, because `GetValue` was already initialising those types through them. A type with only readonly statics may now be initialised a little earlier, but still before any test runs. I update the header comment and the comment above `initial` so they describe what is actually reset.

A test should pin the examples above. It should fill or change a static collection of the game in one test and check in a fresh harness that the collection holds its launch-time contents again. The existing suites, such as `MapTests`, `SettingsDriftZonesAndTrapTests` and the `Relaunch` flows, should behave the same or become independent of test order. `Play`, `Run`, `Since` and `Relaunch.Run` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,22 +9,32 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Each test is a fresh launch: an empty engine, the game's static state as a new process has it,
+// Each test is a fresh launch: an empty engine, the game's static state as a new process has it
+// (fields and what its static arrays, lists and dictionaries hold, though not the items' own state),
 // its own PlayerPrefs file, repeatable random numbers and captured output.
 public abstract class Harness : IDisposable {
 	protected readonly StringWriter output = new StringWriter ();
 	readonly TextWriter console = Console.Out;
 	protected readonly string prefsFile = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
 	bool launched;
-	// The game's static fields as they stand before any game code runs.
+	// The game's non-readonly static fields as they stand before any game code runs.
 	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object> ();
+	// What the game's static arrays, lists and dictionaries (readonly or not) hold before any game code
+	// runs; game code fills them in place, so putting the field back is not enough.
+	static readonly Dictionary<FieldInfo, object[]> contents = new Dictionary<FieldInfo, object[]> ();
 
 	static Harness () {
 		foreach (Type t in typeof(UiManager).Assembly.GetTypes ())
 			if (!t.IsDefined (typeof(CompilerGeneratedAttribute)) && !t.ContainsGenericParameters)
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						initial[f] = f.GetValue (null);
+					if (!f.IsLiteral) {
+						object value = f.GetValue (null);
+						if (!f.IsInitOnly)
+							initial[f] = value;
+						object[] items = Contents (value);
+						if (items != null)
+							contents[f] = items;
+					}
 	}
 
 	protected Harness () {
@@ -31,6 +42,8 @@
 		Engine.Reset ();
 		foreach (KeyValuePair<FieldInfo, object> f in initial)
 			f.Key.SetValue (null, f.Value);
+		foreach (KeyValuePair<FieldInfo, object[]> c in contents)
+			Refill (c.Key.GetValue (null), c.Value);
 		JCBridge.isAdsRemovedVal = 0;
 		GoogleMobileAdsHandler.instance.rewardBasedVideo.loaded = true;
 		UnityEngine.Random.InitState (7);
@@ -60,6 +73,47 @@
 		return Since (mark);
 	}
 
+	// The items of a changeable array, list or dictionary (as entries); null for anything else.
+	static object[] Contents (object value) {
+		IDictionary map = value as IDictionary;
+		if (map != null) {
+			if (map.IsReadOnly)
+				return null;
+			object[] entries = new object[map.Count];
+			int i = 0;
+			foreach (DictionaryEntry e in map)
+				entries[i++] = e;
+			return entries;
+		}
+		IList list = value as IList;
+		Array array = value as Array;
+		if (list == null || list.IsReadOnly || (array != null && array.Rank != 1))
+			return null;
+		object[] items = new object[list.Count];
+		list.CopyTo (items, 0);
+		return items;
+	}
+
+	// Puts the recorded items back into the same collection.
+	static void Refill (object value, object[] items) {
+		IDictionary map = value as IDictionary;
+		if (map != null) {
+			map.Clear ();
+			foreach (DictionaryEntry e in items)
+				map[e.Key] = e.Value;
+			return;
+		}
+		IList list = (IList) value;
+		if (list.IsFixedSize) {
+			for (int i = 0; i < items.Length; i++)
+				list[i] = items[i];
+		} else {
+			list.Clear ();
+			foreach (object item in items)
+				list.Add (item);
+		}
+	}
+
 	public void Dispose () {
 		Console.SetOut (console);
 		Engine.Reset ();
